Software trust details carry a signing time and, for every certificate in the chain, the bounds of its validity window, but nothing relates the two. Anyone who wants to know whether a binary was signed while its certificates were valid has to compare the dates and decide what a missing one means. Let a certificate, a trust item and a binary's detail answer that question directly, say which certificates fall outside, and let a result pick out the items concerned. Missing data must read as unknown, never as valid. The serialized shape must stay as it is.

The contracts already hold everything needed to answer a natural question. `TrustCertificate` has `NotBeforeUtc` and `NotAfterUtc`, and both `SoftwareTrustItem` and `FleetSoftwareBinaryDetail` have a `SigningTimeUtc` next to a `Chain`. What is missing is the step that joins them: was this binary signed while its certificates were valid? Today that answer exists only if a consumer works it out from raw dates.

The comparison looks trivial, but all three values are nullable, and that is where separate implementations would drift apart. In C#, comparing a null `DateTimeOffset?` with anything gives false. A consumer who writes "not before the start and not after the end" as two negated comparisons therefore gets true for a certificate with no dates at all. One who writes the positive form gets false, which reads as a certificate outside its window. Neither is right, because the honest answer is that it cannot be said.

So the answer needs more than a bool. I want a small enum, `WindowStanding`, with `Unknown`, `Inside`, `Before` and `After`. `Unknown` comes first so that it is the default value, which suits contracts where an unset member should not claim anything. A `bool?` would cover the unknown case, but it loses the difference between a signature made too early and one made too late, and a reader of the detail would want to see that.

The rule for one certificate belongs on `TrustCertificate`, since it owns both bounds. `StandingAt` takes a nullable moment, so callers can hand over a signing time without unwrapping it first. It checks the start, then the end, and only then asks whether anything was missing. That order matters: a known bound that the moment violates settles the answer even when the other bound is null, while a moment that breaks no known bound is `Inside` only when both are present.

Take a certificate valid from 2021-03-01T00:00Z to 2024-03-01T00:00Z and a signing time of 2022-06-10T12:00Z. At present the object offers the three dates and nothing else; with `StandingAt` the answer is `Inside`. For a signing time of 2024-02-29T23:30-02:00 the calendar date looks early enough, but the instant is 01:30Z on the first of March, so the answer is `After`. `DateTimeOffset` compares instants, so the offset needs no special care.

Now drop the end date from that certificate. A signing time in 2020 still gives `Before`, because the start alone rules it out. A signing time in 2022 gives `Unknown`, because the missing end might lie on either side of it. A null signing time gives `Unknown` whatever the bounds are, since both comparisons are false and the final check catches the null.

The edges need a stated convention. Certificate validity windows include both end points, so a moment equal to either bound counts as `Inside`, and strict comparisons for `Before` and `After` give exactly that. The present comment covers both bounds in one sentence, attached only to `NotBeforeUtc`, and says nothing about inclusiveness. I want each bound to have its own summary that says so, because the method now depends on that reading.

A chain needs its own rule, because its certificates can disagree. `ChainStanding.At` gives precedence to certainty about a problem: if any certificate is outside, the chain is outside, even when others are undecided. Failing that, a single undecided certificate makes the whole chain `Unknown`, and only a chain whose every certificate is inside reads as `Inside`. An empty chain is `Unknown` too, since a vacuous "all inside" would be a claim made from no data.

One awkward case is a chain where one certificate is `Before` and another `After`. A single overall value cannot express both, so I take the standing of the first certificate outside, in chain order, and document it. The `Outside` list carries all of them in the same order, so a consumer that cares can call `StandingAt` on each. A separate "mixed" value would add a case that every consumer has to handle for something that should be rare.

I considered putting the result in init properties filled by whoever builds these objects, as most of the surrounding members are. That would add fields to whatever is serialized, leave older payloads without an answer, and allow a stored standing to contradict the dates beside it. Computed get-only properties avoid the contradiction but would still probably show up in JSON output, as common serializers write public getters. Methods avoid both problems, so `StandingAt`, `ChainAtSigning` and `SignedOutsideWindow` are methods. They work on any payload that already carries the dates.

`SoftwareTrustItem` and `FleetSoftwareBinaryDetail` each get `ChainAtSigning`, a one-line call that passes their own chain and signing time to the shared rule. They share no base type in their declarations, and introducing one for a single expression would be a heavier change than the duplication it saves. What must not be duplicated is the precedence logic, and that lives in one place.

On `SoftwareTrustResult`, `SignedOutsideWindow` returns the items whose chain has at least one certificate outside at signing. It leaves out undecided items on purpose: listing them would turn missing data into a finding. It can only look at `Items`, and `Truncated` sits right beside it to signal that the list may be cut short, so the summary has to say that an empty answer on a truncated result is not proof that nothing matched. The order follows `Items`, so the selection lines up with whatever is already displayed.

Nothing existing changes meaning. The date properties, chains and list defaults keep their types and initial values, and the new types and methods are additions. I build the lists with plain loops, because the file relies on implicitly available namespaces and loops need nothing beyond the collection types it already uses. I have no reason to touch how the signing time is gathered; both summaries already say it is null when the signature carries none, and that maps directly to `Unknown`.

Tests should pin down the boundaries first: a moment equal to each bound is `Inside`, and one tick beyond either is not. Then come the partial windows, a null moment and the offset example. For chains, they should cover an empty one, one undecided certificate among valid ones, an outside certificate placed both before and after an undecided one, and a chain mixing `Before` and `After`, checking the order of `Outside`. A serialization check that an item's member names are unchanged would guard the reason for choosing methods.

@@ -1,4 +1,22 @@
 namespace Dalvoza.Fleet.Contracts;
+
+/// <summary>
+/// Where a moment falls against a certificate's validity window.
+/// </summary>
+public enum WindowStanding
+{
+    /// <summary>The moment or a bound needed to decide is missing.</summary>
+    Unknown,
+
+    /// <summary>The moment is within the window, its bounds included.</summary>
+    Inside,
+
+    /// <summary>The moment is earlier than the window's start.</summary>
+    Before,
+
+    /// <summary>The moment is later than the window's end.</summary>
+    After,
+}
 
 /// <summary>
 /// One certificate found in the chain of a binary's embedded signature.
@@ -21,9 +39,13 @@
     /// </summary>
     public string? TbsHash { get; init; }
     /// <summary>
-    /// The validity window bounds; either is null when the certificate did not yield it.
+    /// The first moment of the validity window; null when the certificate did not yield it.
     /// </summary>
     public DateTimeOffset? NotBeforeUtc { get; init; }
+    /// <summary>
+    /// The last moment of the validity window, itself still valid; null when the certificate
+    /// did not yield it.
+    /// </summary>
     public DateTimeOffset? NotAfterUtc { get; init; }
 
     /// <summary>Whether the certificate is in the root store; null when
@@ -32,6 +54,60 @@
 
     /// <summary>When the store snapshot was taken; null when there is none.</summary>
     public DateTimeOffset? StoredUtc { get; init; }
+
+    /// <summary>
+    /// Where the moment falls against this certificate's validity window. One known bound is
+    /// enough to place it outside; both are needed to place it inside.
+    /// </summary>
+    public WindowStanding StandingAt(DateTimeOffset? moment)
+    {
+        // A comparison with null is false, so missing values fall through to the last check.
+        if (moment < NotBeforeUtc)
+            return WindowStanding.Before;
+        if (moment > NotAfterUtc)
+            return WindowStanding.After;
+
+        return moment is null || NotBeforeUtc is null || NotAfterUtc is null
+            ? WindowStanding.Unknown
+            : WindowStanding.Inside;
+    }
+}
+
+/// <summary>
+/// Where a moment falls against the validity windows of a whole chain.
+/// </summary>
+public sealed record ChainStanding
+{
+    /// <summary>
+    /// The standing of the first certificate outside its window; with none outside, Inside when
+    /// every certificate is, otherwise Unknown. An empty chain is Unknown.
+    /// </summary>
+    public WindowStanding Standing { get; init; }
+
+    /// <summary>The certificates outside their window, in chain order.</summary>
+    public IReadOnlyList<TrustCertificate> Outside { get; init; } = [];
+
+    /// <summary>Places the moment against each certificate of the chain.</summary>
+    public static ChainStanding At(IReadOnlyList<TrustCertificate> chain, DateTimeOffset? moment)
+    {
+        var outside = new List<TrustCertificate>();
+        var overall = chain.Count == 0 ? WindowStanding.Unknown : WindowStanding.Inside;
+
+        foreach (var certificate in chain)
+        {
+            var standing = certificate.StandingAt(moment);
+            if (standing == WindowStanding.Inside)
+                continue;
+
+            // Once a certificate is outside, later ones no longer change the overall standing.
+            if (outside.Count == 0)
+                overall = standing;
+            if (standing != WindowStanding.Unknown)
+                outside.Add(certificate);
+        }
+
+        return new ChainStanding { Standing = overall, Outside = outside };
+    }
 }
 
 /// <summary>
@@ -62,6 +138,22 @@
     public bool Truncated { get; init; }
 
     public IReadOnlyList<SoftwareTrustItem> Items { get; init; } = [];
+
+    /// <summary>
+    /// The items signed while a certificate of their chain was outside its validity window;
+    /// undecided items are left out. Only Items is searched, so a truncated result can miss some.
+    /// </summary>
+    public IReadOnlyList<SoftwareTrustItem> SignedOutsideWindow()
+    {
+        var matches = new List<SoftwareTrustItem>();
+        foreach (var item in Items)
+        {
+            if (item.ChainAtSigning().Outside.Count > 0)
+                matches.Add(item);
+        }
+
+        return matches;
+    }
 }
 
 /// <summary>
@@ -88,6 +180,10 @@
     public DateTimeOffset? SigningTimeUtc { get; init; }
     public IReadOnlyList<TrustCertificate> Chain { get; init; } = [];
     /// <summary>
+    /// Where the signing time falls against the chain's validity windows.
+    /// </summary>
+    public ChainStanding ChainAtSigning() => ChainStanding.At(Chain, SigningTimeUtc);
+    /// <summary>
     /// How many processes this binary appeared in.
     /// </summary>
     public int Processes { get; init; }
@@ -137,6 +233,11 @@
     public DateTimeOffset? SigningTimeUtc { get; init; }
 
     /// <summary>
+    /// Where the signing time falls against the chain's validity windows.
+    /// </summary>
+    public ChainStanding ChainAtSigning() => ChainStanding.At(Chain, SigningTimeUtc);
+
+    /// <summary>
     /// Reasons shown for the verdict; empty when there are none to give.
     /// </summary>
     public IReadOnlyList<string> Why { get; init; } = [];
